Reading or replacing a tenant's voice codec configuration leaves no diagnostic trace. When a call is slow, throws, or goes out for the wrong tenant, nothing records which operation ran, for which tenant, or how long it took. A forgotten tenant id is especially easy to miss, because it goes out as tenant 0.

Please make both operations report through standard .NET tracing when they start, return or fail, with the verb, tenant and elapsed time, and warn when the tenant id is 0. Results and exceptions seen by callers must stay as they are, and nothing should be written unless tracing is switched on.

Both public methods do the same three things today: set the URL template, await the client from the factory, and return the response. Nothing is recorded around the await. If the request throws, the exception leaves the method with no note of the verb or tenant, and if it takes a long time there is no way to tell that from this class. The two operations also use an identical URL template, so even a record of that template elsewhere would not separate a read from a write.

The tenant id deserves its own attention. It is a plain Int32 in the parameter object, so a caller who forgets it gets 0, and the call is made for tenant 0 like any other. I do not want to reject that value, because tenant 0 may be legitimate on some installation and callers that pass it today must keep working. A warning is the right strength: it points at the likely mistake and leaves the request alone.

For the output I choose a TraceSource from System.Diagnostics. The constructor takes only an IClientFactory, and asking for a logger there would break everyone who constructs the class. A TraceSource created with just a name is off by default, so existing programs stay quiet until somebody raises its level and attaches a listener. I name it after the full type name, which lets an operator enable this class alone and keeps the name correct if the class ever moves.

Each call gets a start line, and then either a returned line or a failed line with the elapsed milliseconds. The failure branch catches Exception, records its type name and message, and uses a bare throw, so the same exception with its stack trace reaches the caller. I considered wrapping the await in a shared helper that takes a delegate, but that would fix the exact task type the client returns and make the two methods harder to read. A small formatting helper and a start helper are enough to keep the wording consistent, and the try block stays visible where the request is made.

The wording of the success line needs care. The optional exceptionHandler probably lets a caller deal with API errors without an exception surfacing, in which case the await finishes normally even though the server refused the request. So the line says that the call returned, not that it succeeded. Reporting a status would need members of the response type that I would first have to check, so I leave that out. I also trace only the verb, tenant, timing and exception text, never the parameter object as a whole.

Take a GET with tenantId 42 that needs 85 ms. Under the present lines it yields its response and no record at all. With tracing enabled at information level it yields the same response, plus "GET voicecodec, tenant 42: sending" and "GET voicecodec, tenant 42: returned after 85 ms". Take a PUT where tenantId was never set. At present it is sent for tenant 0 in silence. Afterwards it is still sent, but a warning reading "PUT voicecodec, tenant 0: tenantId is 0, the value of an unset parameter" comes before the sending line.

One edge case is a null callParams. Both methods currently hand it straight to the client, so whatever happens then is decided there. Reading the tenant id with a plain member access would throw earlier and from a different place, so I use the null-conditional operator; the trace shows an empty tenant and the client still receives the null. Exception messages can contain braces, so the text is passed as a format argument and never becomes part of the format string.

A test should attach a listener to the source, use a fake client factory, and pin down a few things: a start and a returned event for each verb, a warning only when the tenant id is 0, and an error event followed by the very same exception instance when the client throws. It should also check that the response object handed back is the one the client produced, for both GET and PUT.

@@ -10,12 +10,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
     using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 
     public class VoiceCodec
     {
+        private static readonly TraceSource traceSource = new TraceSource(typeof(VoiceCodec).FullName);
+
         private readonly IClientFactory clientFactory;
 
         public VoiceCodec(IClientFactory clientFactory)
@@ -24,13 +27,42 @@
         }
 
         /// <summary>
+        /// Both methods share one URL, so the HTTP verb is what tells their trace lines apart.
+        /// </summary>
+        private static void TraceCall(TraceEventType eventType, String verb, Int32? tenantId, String message)
+        {
+            traceSource.TraceEvent(eventType, 0, "{0} voicecodec, tenant {1}: {2}", verb, tenantId, message);
+        }
+
+        private static Stopwatch TraceSending(String verb, Int32? tenantId)
+        {
+            if (tenantId == 0)
+            {
+                TraceCall(TraceEventType.Warning, verb, tenantId, "tenantId is 0, the value of an unset parameter");
+            }
+
+            TraceCall(TraceEventType.Information, verb, tenantId, "sending");
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
         /// Same URL as the PUT below; only the HTTP verb and the parameter class differ.
         /// </summary>
         public async Task<RequestResponse<VoiceCodecConfiguration>> VoiceCodec_GetAsync(VoiceCodec_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             var url = "/ippbx/api/v1.0/tenants/{tenantId}/voicecodec";
-            var requestResponse = await this.clientFactory.Get<VoiceCodec_Get_Parameters, VoiceCodecConfiguration>().GetAsync(url, callParams, exceptionHandler);
-            return requestResponse;
+            var stopwatch = TraceSending("GET", callParams?.tenantId);
+            try
+            {
+                var requestResponse = await this.clientFactory.Get<VoiceCodec_Get_Parameters, VoiceCodecConfiguration>().GetAsync(url, callParams, exceptionHandler);
+                TraceCall(TraceEventType.Information, "GET", callParams?.tenantId, "returned after " + stopwatch.ElapsedMilliseconds + " ms");
+                return requestResponse;
+            }
+            catch (Exception ex)
+            {
+                TraceCall(TraceEventType.Error, "GET", callParams?.tenantId, "failed after " + stopwatch.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -39,8 +71,18 @@
         public async Task<RequestResponse<System.Object>> VoiceCodec_PutAsync(VoiceCodec_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             var url = "/ippbx/api/v1.0/tenants/{tenantId}/voicecodec";
-            var requestResponse = await this.clientFactory.Get<VoiceCodec_Put_Parameters, Object>().PutAsync(url, callParams, exceptionHandler);
-            return requestResponse;
+            var stopwatch = TraceSending("PUT", callParams?.tenantId);
+            try
+            {
+                var requestResponse = await this.clientFactory.Get<VoiceCodec_Put_Parameters, Object>().PutAsync(url, callParams, exceptionHandler);
+                TraceCall(TraceEventType.Information, "PUT", callParams?.tenantId, "returned after " + stopwatch.ElapsedMilliseconds + " ms");
+                return requestResponse;
+            }
+            catch (Exception ex)
+            {
+                TraceCall(TraceEventType.Error, "PUT", callParams?.tenantId, "failed after " + stopwatch.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         public class VoiceCodec_Get_Parameters : RequestParametersBase
